The POST path in the audit client's HTTP manager has become hard to follow. The same send call is written twice, once for requests with a body and once without. The response is disposed by hand on both the success path and the failure path, with a comment explaining why that still works. The in-flight bookkeeping that protects the client from the refresh timer is mixed in with request building. I'd like this tidied so each concern appears once. Callers must see exactly the same behaviour: same headers, same body, same exception text and status code.

Today `Post` builds the request message and adds the bearer header. It then takes `_lock`, bumps `_inFlight`, grabs `_httpClient`, and enters a try whose body is an if/else. The two branches differ only in that the first serializes the request, wraps it in a `StringContent` under its own `using`, and assigns it to `message.Content`. Both branches end in an identical `await client.SendAsync(message)`. After the finally decrements `_inFlight`, the response is checked. On failure the body is read, the response is disposed, and the exception is thrown. A comment justifies reading `StatusCode` after that dispose. On success there is a second, separate `responseMessage.Dispose()`.

The duplication has a cause. The response variable is declared before the try so it can be used after the finally, and that rules out a `using` declaration for it. The content is set up inside the counted region, so the send ends up written once per shape of request. Nothing about the counting depends on whether there is a body.

My plan is to pull the counting into one small private method. It increments `_inFlight` and reads `_httpClient` under `_lock`, awaits `client.SendAsync(message)` and returns the response, and decrements in a finally. `Post` then attaches content only when `request is not null`, and there is one send. The response gets `using var`, so both manual disposes go away, and so does the comment about `StatusCode` surviving dispose. I will put the helper right after `RefreshClient`, because the two are the only places that touch `_inFlight`. The field comment on `_httpClient` says "Post reads it under the lock and counts itself in _inFlight". That becomes false, so it has to name the new method.

I considered keeping the lock and try inline in `Post` and merging only the two sends. That still leaves the response declared outside the try, with no clean way to dispose it once. I also looked at the proxy sentinel logic in `BuildHttpClient` and `CreateProxy`. Simplifying it would change when the `GetAuthenticationToken.Proxy` information line is logged for `""` and `"none"`, so that is not part of this.

Two ownership details need care. `StringContent` no longer gets its own `using`. `HttpRequestMessage.Dispose` disposes its `Content`, and the message is already under `using var message`, so the content is still released once the request is done. The old code simply disposed it twice. The response is now disposed while the exception unwinds rather than just before the throw. The exception is built from `responseMessage.StatusCode` and the string already read, so its message and status are unchanged. If `ReadAsStringAsync` throws, the response is now disposed as well; before, it leaked on that path.

Serialization now happens before the request is counted rather than inside the try. If `JsonSerializer.Serialize` throws, the same exception reaches the caller. Before, `_inFlight` went up and straight back down. Now it is never touched, so the net effect on `RefreshClient` is the same. A failing `SendAsync` still leaves `_inFlight` back where it started, thanks to the finally in the helper.

Two examples. A `Post` with a null request to some url and token "abc" sends a POST with `Authorization: Bearer abc` and no content, both before and after. A non-null request whose endpoint answers 404 with body "missing" throws `AuditClientApiException` with "Request to {url} failed with status code NotFound with response: missing" and `HttpStatusCode.NotFound`, before and after. The public signature of `Post` does not change, and `AuditClientFactory` and `AuditHttpClient` keep constructing and holding the manager exactly as they do now.

A test should pin several things. A null request produces a message with no content. A non-null request produces JSON with the `application/json` media type. A failing status yields the same exception text and status code. After both a thrown `SendAsync` and a non-success response, a timer refresh is no longer blocked, which shows `_inFlight` returned to zero.

@@ -16,8 +16,8 @@
     public class HttpClientManager : IHttpClientManager, IDisposable
     {
         /// <summary>
-        /// Swapped by the timer under _lock; Post reads it under the lock and counts itself in
-        /// _inFlight, and the timer skips a refresh while any request is running.
+        /// Swapped by the timer under _lock; SendAsync reads it under the lock and counts the request
+        /// in _inFlight, and the timer skips a refresh while any request is running.
         /// </summary>
         private HttpClient? _httpClient;
         private int _inFlight;
@@ -48,46 +48,16 @@
             // The token is read on every call, so updates take effect on the next request. A null
             // token sends "Bearer " with nothing after it.
             message.Headers.Add("Authorization", $"Bearer {_auditClientOptions.AccessToken}");
-            HttpResponseMessage responseMessage;
-            HttpClient client;
-            lock (_lock)
-            {
-                _inFlight++;
-                client = _httpClient!;
-            }
+            // The content is owned by the message and disposed together with it.
+            if (request is not null)
+                message.Content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
 
-            try
-            {
-                if (request is not null)
-                {
-                    var requestJson = JsonSerializer.Serialize(request);
-                    using var httpContent = new StringContent(requestJson, Encoding.UTF8, "application/json");
-                    message.Content = httpContent;
-                    responseMessage = await client.SendAsync(message);
-                }
-                else
-                {
-                    responseMessage = await client.SendAsync(message);
-                }
-            }
-            finally
-            {
-                lock (_lock)
-                {
-                    _inFlight--;
-                }
-            }
-
+            using var responseMessage = await SendAsync(message);
             if (!responseMessage.IsSuccessStatusCode)
             {
                 var responseObj = await responseMessage.Content.ReadAsStringAsync();
-                responseMessage.Dispose();
-                // StatusCode is still readable after Dispose, which allows the message to be built
-                // here.
                 throw new AuditClientApiException($"Request to {url} failed with status code {responseMessage.StatusCode} with response: {responseObj}", responseMessage.StatusCode);
             }
-
-            responseMessage.Dispose();
         }
 
         private void RefreshClient(object? state)
@@ -102,6 +72,32 @@
 
             // Disposed outside the lock to keep the critical section short.
             oldClient?.Dispose();
+        }
+
+        /// <summary>
+        /// Sends the message on the current client. The request is counted in _inFlight while it
+        /// runs, so RefreshClient does not dispose the client underneath it.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage message)
+        {
+            HttpClient client;
+            lock (_lock)
+            {
+                _inFlight++;
+                client = _httpClient!;
+            }
+
+            try
+            {
+                return await client.SendAsync(message);
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _inFlight--;
+                }
+            }
         }
 
         private HttpClient BuildHttpClient()
